When parsing an mzML file fails, the text of a SAXParseException does not say where the failure happened. The line number and system id can be set on the exception, but neither appears in its message, so a log entry or error dialog loses them. The two properties also cannot be read back, which hides them from debuggers and from loggers that collect property values.

The message should end with whatever part of the location is known and stay as it is when none is known. Both properties should be readable. Existing callers must keep compiling unchanged.

SAXParseException has one job beyond a plain Exception: it carries the place in the XML file where parsing broke. The constructors hand the text straight to the base class, and LineNumber and SystemID each only store a value in a field. Nothing connects the two halves, so Message reports the bare text even when the line number has been filled in. Whoever writes the exception to a log gets the complaint but not the position, although the object holds it.

The second gap is that LineNumber and SystemID have a setter and no getter. A write-only property shows no value in a debugger's property view, and a logger that walks the public readable properties of an exception skips it. Giving both a getter that returns the stored field closes that gap, and it is compatible because every assignment that compiles today still compiles. The summaries that say "Sets" have to become "Gets or sets" to stay true.

For the text itself I override Message. The obvious alternative is to build the full text in the constructor, but that cannot work with how the class is used: SAXParser creates the exception from e.Message and e, and only afterwards assigns LineNumber and SystemID. At construction time there is no location to include. Composing the text each time Message is read picks up whatever has been assigned by then, and a later assignment is reflected too.

I also consider overriding only ToString, which would leave Message alone. That helps code that logs the whole exception, but a handler that shows or records just Message would still lose the position. Since Exception.ToString builds its output from Message, overriding Message serves both routes with one piece of code. The standard ArgumentException does the same thing with its parameter name, so the behaviour should not surprise a .NET reader.

Take an exception created with "Unexpected end of file", LineNumber "12" and an empty SystemID, which is the shape SAXParser produces. Today Message gives "Unexpected end of file"; with the override it gives "Unexpected end of file (line 12)". If SystemID is "run1.mzML" as well, today's result is still the bare text, while the new one is "Unexpected end of file (run1.mzML, line 12)". With only the system id set, it becomes "Unexpected end of file (run1.mzML)".

The partial cases need care, because half a location is the normal case here. A small private helper, DescribeLocation, decides what there is to say. If the line number is null, empty or "0", it returns the system id alone; otherwise it returns the line, preceded by the system id when there is one. Its result may itself be null or empty, so Message tests for both and then falls back to base.Message untouched. That avoids stray empty brackets and also copes with a caller assigning null to either property.

I treat "0" as unknown on purpose. SAXParser takes the number from the reader's LineNumber, and the .NET XML readers report 0 when they have no line information, for instance before anything has been read. Printing "line 0" would send someone looking for a line that does not exist. The LineNumber property still returns "0" in that case, so the raw value is not lost; only the readable text leaves it out.

One visible consequence is some repetition. The exception SAXParser wraps is probably often an XmlException, whose own message already tends to end with a line and position. The result then names the line twice. I accept that, because detecting it would mean searching message text that the framework may localise, and a repeated number does less harm than a missing one. Any code that compares Message for exact equality would notice the longer text when a location is set; I know of none, but it is worth a quick search. The constructor comments now say that the message argument excludes the location, so callers do not add it by hand.

A test should pin down the combinations: nothing set, line only, system id only, both, and line "0" with and without a system id. It should assign the properties after construction, since that order is what the override exists for, and check that null in either property gives no exception and no empty brackets. One more check should confirm that ToString contains the extended message and that InnerException is still the object passed in. Reading LineNumber and SystemID back after assigning them completes it.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// An exception that is to be thrown in the SaxHandler class if a parsing error is encountered during parsing.
+    /// Its message ends with the location of the error in the XML file, as far as that location is known.
     /// </summary>
     public class SAXParseException : Exception
     {
@@ -21,7 +22,7 @@
         /// Initializes a new instance of the <see cref="SAXParseException"/> class with the specified arguments. Sets
         /// the Exception property to null.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message, without the location of the error.</param>
         public SAXParseException(string message)
             : base(message)
         {
@@ -31,11 +32,46 @@
         /// Initializes a new instance of the <see cref="SAXParseException"/> class with the specified argument and 
         /// the inner exception.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The message, without the location of the error.</param>
         /// <param name="innerException">A wrapper for an exception.</param>
         public SAXParseException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Gets the message, followed by the location of the error if it is known. The text is composed on each
+        /// access because the location is set after the exception has been created.
+        /// </summary>
+        /// <value>The message including the known parts of the location.</value>
+        public override string Message
+        {
+            get
+            {
+                string location = this.DescribeLocation();
+                if (string.IsNullOrEmpty(location))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + " (" + location + ")";
+            }
+        }
+
+        /// <summary>
+        /// Describes the known parts of the location. A line number of 0 means that the reader had no line
+        /// information, so it is left out.
+        /// </summary>
+        /// <returns>The location of the error, null or empty if nothing is known.</returns>
+        private string DescribeLocation()
+        {
+            if (string.IsNullOrEmpty(this.lineNumber) || this.lineNumber == "0")
+            {
+                return this.systemID;
+            }
+
+            string line = "line " + this.lineNumber;
+            return string.IsNullOrEmpty(this.systemID) ? line : this.systemID + ", " + line;
         }
 
         /// <summary>
@@ -57,11 +93,16 @@
         }
 
         /// <summary>
-        /// Sets the line number of the SAX parse exception.
+        /// Gets or sets the line number of the SAX parse exception.
         /// </summary>
         /// <value>The line number.</value>
         public string LineNumber
         {
+            get
+            {
+                return this.lineNumber;
+            }
+
             set
             {
                 this.lineNumber = value;
@@ -69,11 +110,16 @@
         }
 
         /// <summary>
-        /// Sets the id of the XML file.
+        /// Gets or sets the id of the XML file.
         /// </summary>
         /// <value>The id of the XML file.</value>
         public string SystemID
         {
+            get
+            {
+                return this.systemID;
+            }
+
             set
             {
                 this.systemID = value;
